The variant grid loses the user's place whenever its contents change. After adding, editing or deleting a variant, the grid is rebound and nothing puts the focus back, so on a long list the user has to scroll and find the row again before carrying on.

Keep the user's place. A newly added variant should be focused, an edited one should stay focused, and after a delete the focus should move to the row that follows, or to the last row if there is none. Cancelling the add dialog should leave the focus where it was.

Every operation that touches the variants finishes in RefreshGrid, which clears DataSource so that the grid rebinds even when the list instance is the same. That is right for showing fresh data, but a rebind also discards the focused row. As far as I know the grid's behaviour, it then settles on its first data row. None of the callers does anything about that: adding, editing, BirimSil and GriddeEkle all stop at RefreshGrid().

The cost is more than extra scrolling. VaryantDuzenle and BirimSil both act on the focused row, so a focus that jumps away changes what the next action applies to. Take five unsorted variants with the fourth one focused. Today, editing it rebinds the grid and the focus most likely ends on the first variant, so a second edit straight afterwards opens the wrong one.

I could build this into RefreshGrid() itself by always remembering the old row. That does not fit, because Init and Temizle call it too, and both have just put an empty list in place, so an old position means nothing there. The operations also want different outcomes: the new row after an add, the same row after an edit, the neighbour after a delete. So the parameterless method stays as it is, and an overload takes the position that the caller wants focused.

Next I need something to identify a row by. VaryantNo looks tempting, but GriddeEkle numbers a new variant as the current count plus one, so numbers can repeat once something has been deleted. With variants 1, 2 and 3, deleting 1 and adding another gives a second 3, unless something else renumbers the list. Holding on to the object is no safer, because the edit dialog hands back its own dsVaryantlar and may have replaced the instance. The position in the list has neither weakness, provided the dialog keeps the order, which is probable but still has to be checked.

A list position is not the same as a row handle, because the user may have sorted or filtered the grid. The overload therefore translates through GetRowHandle after the rebind. If an edit changes a value in the sorted column, the variant may appear elsewhere on screen, yet its list position still leads to it. If a filter hides the row, there is no valid handle, and the focus is left wherever the rebind put it. I prefer that to removing the user's filter.

For adding, I have to take the count and the focused position before the dialog opens, since it receives _Varyantlar itself and may append to that very list. Comparing afterwards without a saved count could find no growth at all. With five variants and one added, the count goes from five to six and position 5 is focused. If the user cancels, the count is still five and the earlier position is used again. This assumes that the dialog appends at the end, as GriddeEkle does; that is likely, but worth confirming.

Deleting is the one case where the screen order matters more than the list order. The user expects to land on the row that was below, and in a sorted grid that is not the next list entry. So there I keep the row handle: once the row is gone, the one below it takes the same handle. With five rows and handle 3 deleted, four rows remain, and the smaller of 3 and 3 puts the focus on what used to be the fifth row. Deleting handle 4 gives the smaller of 4 and 3, which is the new last row.

Deleting the only variant leaves a DataRowCount of 0, so the computed handle is -1. The focusing helper ignores any negative or invalid handle, which covers this, as well as the filtered case and an add started from an empty grid and then cancelled. It also means GriddeEkle does no harm if it runs before the grid has loaded its data: when no valid handle exists yet, nothing is focused.

Nothing changes in the public signatures. The control sits on the stock card form as the field Varyantlar, and that form needs no adjustment. What a caller can notice is that GriddeEkle now leaves the added row focused, so a form that adds several variants in turn ends on the last of them. That seems the natural place to finish.

A test should bind five variants and check the focused list position after an edit of the fourth, after an add, and after a cancelled add. It should delete a middle row, the last row and the only row, and repeat the middle delete with the grid sorted in descending order, since that is where list order and screen order part. An edit with a filter that hides the changed variant should finish without an exception.

@@ -83,6 +83,34 @@
             RefreshGrid();
         }
 
+        /// <summary>
+        /// Rebinds the grid and then focuses the variant at the given position in the current
+        /// list. A position outside the list leaves the focus where the rebind put it.
+        /// </summary>
+        void RefreshGrid(int listeSirasi)
+        {
+            RefreshGrid();
+
+            if (listeSirasi < 0 || listeSirasi >= _Varyantlar.Count)
+                return;
+
+            // The grid may be sorted or filtered, so the list position has to be translated into
+            // a row handle.
+            SatiraOdaklan(gridViewVaryantlar.GetRowHandle(listeSirasi));
+        }
+
+        /// <summary>
+        /// Focuses a data row by its row handle. Does nothing when there is no such row, as in an
+        /// empty grid or when a filter hides the row.
+        /// </summary>
+        void SatiraOdaklan(int rowHandle)
+        {
+            if (rowHandle < 0 || !gridViewVaryantlar.IsValidRowHandle(rowHandle))
+                return;
+
+            gridViewVaryantlar.FocusedRowHandle = rowHandle;
+        }
+
         void RefreshGrid()
         {
             // Clearing DataSource first makes the grid rebind even when the list instance is
@@ -104,6 +132,10 @@
 
         public void VaryantEkle()
         {
+            // Both are read before the dialog opens, because the dialog works on this same list.
+            int oncekiAdet = _Varyantlar.Count;
+            int oncekiSira = gridViewVaryantlar.GetFocusedDataSourceRowIndex();
+
             _form.Enabled = false;
             // The add dialog gets 0 and false, while the edit dialog gets the focused variant's
             // number and true. Both work on the current list.
@@ -115,7 +147,13 @@
                 // The list is taken back whatever the dialog result, so the grid always shows the
                 // dialog's list afterwards.
                 _Varyantlar = varyantlar.dsVaryantlar;
-                RefreshGrid();
+
+                // A longer list means a variant was added at the end. Otherwise the user stays on
+                // the row that was focused before.
+                if (_Varyantlar.Count > oncekiAdet)
+                    RefreshGrid(_Varyantlar.Count - 1);
+                else
+                    RefreshGrid(oncekiSira);
             }
             _form.Enabled = true;
         }
@@ -142,13 +180,15 @@
             if (V == null)
                 return;
             _form.Enabled = false;
+            // The position is kept rather than the object, because the dialog may return a new one.
+            int sira = gridViewVaryantlar.GetFocusedDataSourceRowIndex();
             using (frmVaryantEkle varyantlar = new frmVaryantEkle(_Varyantlar,V.VaryantNo, true))
             {
                 varyantlar.StartPosition = FormStartPosition.CenterParent;
                 varyantlar.ShowDialog();
 
                 _Varyantlar = varyantlar.dsVaryantlar;
-                RefreshGrid();
+                RefreshGrid(sira);
             }
             _form.Enabled = true;
         }
@@ -187,8 +227,12 @@
             }
             }
             
+            // The row below the deleted one takes over its row handle, so the same handle is
+            // focused again. After deleting the last row, the new last row is focused.
+            int satir = gridViewVaryantlar.FocusedRowHandle;
             dsVaryantlar.Remove(V);
             RefreshGrid();
+            SatiraOdaklan(Math.Min(satir, gridViewVaryantlar.DataRowCount - 1));
         }
 
         public void Listele(string stokKodu, string Renk, string Beden)
@@ -240,7 +284,8 @@
                 sv.birimadi = "Adet";
                 sv.birimno = 1;
                 dsVaryantlar.Add(sv);
-                RefreshGrid();
+                // The new variant is the last one in the list, so the focus goes there.
+                RefreshGrid(dsVaryantlar.Count - 1);
         }
 
         private void gridViewBirimler_DoubleClick(object sender, EventArgs e)
